The reverse name-to-code map is built once and never looked at again, although the code table it is built from is handed out live and can still change. Once the map exists, a name added, replaced or dropped in the table for codes 0 to 255 is missed by GetNameMap and GetEntry, while GetEntryById already sees it, so the two directions disagree. Both should always reflect the table's current names. While those names are unchanged, GetNameMap should keep returning the same instance. After a change it may return a new one, leaving maps already handed out untouched.

The class answers lookups in two directions from one source. GetEntryById reads the code table directly, so it always reports the name that a code has at that moment. GetEntry goes the other way: it takes the codec's candidate names for a code and tests each one against the reverse map from GetNameMap. Only the second direction depends on a cached copy, and that copy is where the fault lies.

GetNameMap builds its map when the nameMap field is null, and from then on it returns the stored map with no further check. That would be fine if the table were fixed by then. It is not, because CodeTable() returns the codeTable object itself, and whoever holds that reference can add or replace names at any time. Nothing tells this class that such a write has happened, so the map silently keeps the names of the moment when it was first requested.

Take an empty table, and suppose something calls GetNameMap early. The stored map is empty. Later, code 65 is given the name "A" through CodeTable(). GetEntryById(65) now yields a token named "A". GetEntry(65), assuming the codec offers "A" as a candidate for 65, finds no such key in the stored map and returns NamedToken.GetEmpty(). With the new lines, GetNameMap sees that code 65 had no name when the map was built and has "A" now. It builds a fresh map in which "A" leads to 65, and GetEntry returns the token for "A".

Replaced names show a second form of the problem. Say codes 32 and 160 are both called "space" when the map is built, so "space" leads to 32 because the lower code is kept. If code 32 is then renamed to "blank", the present map still says 32 for "space" and has no entry for "blank". Under the new lines, "blank" leads to 32 and "space" leads to 160, which is exactly what the table says.

The fix has to decide when the map is out of date. I keep an array, mappedNames, with the name that each code from 0 to 255 had when the map was built, and null where a code had none. Before returning the stored map, GetNameMap compares the table with that array and rebuilds on the first difference. The map is derived from those 256 names and nothing else, so equal names mean that the stored map is still correct.

I considered throwing the map away whenever CodeTable() is called, since that is the door through which changes come. It does not work, because a caller can keep the returned table and write to it later, after the map has been rebuilt. It would also discard the map on plain reads, and this class itself calls CodeTable() to read names. Comparing the number of entries is cheaper but misses the renaming case, where the count stays the same. A change counter inside CodeStringMap would be the neatest signal, but it means altering another type for the sake of this one.

The price is a walk over 256 codes on each call to GetNameMap while nothing has changed. I accept that for a correct answer, but it makes the present shape of GetEntry a poor one, since it calls GetNameMap up to twice for every candidate name. I fetch the map once before the loop and use it for all candidates. That also means that the ContainsKey test and the index that follows it work on the same map. With a map that can now be replaced, two separate calls could otherwise see different maps, and the index could ask for a name that the second one lacks.

Locking needs care, because there are now two fields that belong together. The present unlocked null test is safe only while nameMap goes from null to one final value. With a pair of fields, an unlocked reader could compare the table against one array and then return the map that belongs to another. So I take nameMapLock for the whole of GetNameMap, including the comparison and the return. Entering an uncontended monitor is probably minor next to 256 table lookups, so the unlocked shortcut would gain little anyway.

Both fields are assigned only after the loop has finished. If reading the table or filling the map throws halfway, the previous pair stays in place, and the next call compares again. The lock does not protect the table against a thread that writes to it during the walk. The present code has the same limit while it builds the map, and I leave that as it is.

Code that holds a map returned earlier needs a thought too. The font metrics code fetches the map into a local variable and works with it from there. I do not clear and refill the existing map in place, because that could pull entries away from a caller who is in the middle of reading it. A rebuild creates a new NameToCodeMap and leaves the old one alone. While the names stay the same, the same instance comes back on every call, as it does today.

Some edges should stay exactly as they are. A code that is present with a null name and a code that is absent both count as having no name, since neither adds anything to the map today. A name whose only code is 0 is still in the map but is still not returned by GetEntry, because the nonzero condition remains. Codes above 255 remain outside the map, so giving code 300 a name causes no rebuild, and that name is still not found in the map unless a lower code has it as well.

The table is now read in three places: the lookup by code, the comparison and the rebuild. If these ever differed over a missing code, the comparison could report a change that the rebuild does not see, and the map would be rebuilt on every call. One small helper, NameAt, therefore does the ContainsKey test and the index and gives null for a missing code. GetEntryById uses it as well and still passes a null name to NamedToken for a code that is not there.

A test should request the map first and only then give code 65 a name, and check that GetNameMap contains it and that GetEntry returns it when the codec offers that name. Another should rename one of two codes that share a name and check that the name moves to the remaining code. A third should call GetNameMap twice with no change between the calls and require the same instance, then alter the table and check that the map obtained earlier still holds its old entries. Removing a name deserves a case as well, if the table type allows it.

@@ -2,18 +2,24 @@
  * Maps character codes to glyph names. A code-to-name table is held in codeTable. A reverse
  * name-to-code map over codes 0–255 and a name codec are each created lazily on first use, under
  * their own lock. Lookups by code either read the table directly or try the codec's candidate
- * names against the reverse map.
+ * names against the reverse map. The reverse map is rebuilt when the names that codeTable holds
+ * for those codes are no longer the ones it was built from.
  */
 using Aspose.Font;
 using System.Threading;
 
 internal sealed class CharacterCodeMap : IGlyphTable, INameMapProvider
 {
+    // The name map covers the codes from 0 up to, but not including, this number.
+    private const int NameMapCodeCount = 256;
     private Aspose.Font.NameToCodeMap nameMap;
+    // The name each code had when nameMap was built, or null where the code had none.
+    private string[] mappedNames;
     private ReportItemBase owner;
     private CodeStringMap codeTable;
     private ITextCodec codec;
     private object codecLock = new object();
+    // Guards nameMap and mappedNames, which belong together and are only replaced as a pair.
     private object nameMapLock = new object();
 
     internal CharacterCodeMap(ReportItemBase parent)
@@ -24,6 +30,8 @@
 
     internal CodeStringMap CodeTable()
     {
+        // This is the live table, so its names can still change after the name map has been
+        // built. GetNameMap() checks for that.
         return this.codeTable;
     }
     internal ITextCodec NameTable()
@@ -59,7 +67,7 @@
     public EquatableKey GetEntryById(uint code)
     {
         // A missing code gives a token with a null name rather than throwing.
-        string name = CodeTable().ContainsKey((int)code) ? this.CodeTable()[(int)code] : null;
+        string name = NameAt((int)code);
         return new NamedToken(name);
     }
 
@@ -88,12 +96,15 @@
     public EquatableKey GetEntry(uint code)
     {
         int count = NameTable().GetNameCount(code);
+        // All candidates are tested against one map, because GetNameMap() compares the table on
+        // every call and may return a new map after a change.
+        NameToCodeMap map = GetNameMap();
         for (int i = 0; i < count; i++)
         {
             string name = NameTable().FormatCode(code, i);
             // The first candidate name found in the name map with a nonzero code wins. A name
             // whose code is 0 is never returned here.
-            if (GetNameMap().ContainsKey(name) && GetNameMap()[name] != 0)
+            if (map.ContainsKey(name) && map[name] != 0)
             {
                 return new NamedToken(name);
             }
@@ -103,33 +114,54 @@
 
     public NameToCodeMap GetNameMap()
     {
-        if (nameMap == null)
+        object obj = this.nameMapLock;
+        Monitor.Enter(obj);
+        try
         {
-            object obj = this.nameMapLock;
-            Monitor.Enter(obj);
-            try
+            // The same map is returned for as long as the table holds the names it was built from.
+            if (nameMap == null || !MatchesMappedNames())
             {
-                if (nameMap == null)
+                string[] names = new string[NameMapCodeCount];
+                NameToCodeMap map = new NameToCodeMap();
+                for (int i = 0; i < NameMapCodeCount; i++)
                 {
-                    NameToCodeMap map = new NameToCodeMap();
-                    for (int i = 0; i < 256; i++)
+                    names[i] = NameAt(i);
+                    // When two codes share a name, the lower code is kept.
+                    if (names[i] != null && !map.ContainsKey(names[i]))
                     {
-                        // Only codes 0–255 are scanned. When two codes share a name, the lower
-                        // code is kept.
-                        if (CodeTable().ContainsKey(i) && CodeTable()[i] != null && !map.ContainsKey(CodeTable()[i]))
-                        {
-                            map.Add(CodeTable()[i], i);
-                        }
+                        map.Add(names[i], i);
                     }
-                    // The map is stored only after it is fully built.
-                    nameMap = map;
                 }
+                // Both are stored only after the map is fully built. A map handed out earlier is
+                // left as it was.
+                mappedNames = names;
+                nameMap = map;
             }
-            finally
+            return nameMap;
+        }
+        finally
+        {
+            Monitor.Exit(obj);
+        }
+    }
+
+    // Must be called under nameMapLock, once a name map has been built.
+    private bool MatchesMappedNames()
+    {
+        for (int i = 0; i < NameMapCodeCount; i++)
+        {
+            if (NameAt(i) != mappedNames[i])
             {
-                Monitor.Exit(obj);
+                return false;
             }
         }
-        return nameMap;
+        return true;
+    }
+
+    // Gives the name the table holds for a code now, or null when the code is missing.
+    private string NameAt(int code)
+    {
+        CodeStringMap table = CodeTable();
+        return table.ContainsKey(code) ? table[code] : null;
     }
 }
